A validation run hands back nothing but its messages. An empty list therefore means two very different things: every rule that applied was satisfied, or no rule context matched the document at all, for instance because the wrong rule set was chosen. Callers of the Schematron run should be able to learn, alongside the messages, how many nodes were visited and, for every pattern and rule including those that never applied, how often the rule fired and how many messages it produced. Existing calls must keep compiling and get exactly the messages they get today.

The only thing that leaves Pruefe today is the list of Meldung objects, because the method ends in the return value of Fuehre. Everything the walk learns on the way, such as which rule matched which node, is used to build messages and then forgotten. For someone reading the result, silence is ambiguous: it can mean that the document is good or that the rules never touched it.

A small example shows the gap. Take a rule set with one pattern holding two rules, one with the context Rechnung and one with the context Position, and a document that is just an empty Beleg element. Neither context matches, so the present code returns an empty list. A Rechnung element that satisfies every check also returns an empty list. The two outcomes cannot be told apart by any caller.

The knowledge needed is already at hand in Besuche. At the point where a candidate rule has passed its context test, the pattern index mi, the rule index ri and the message list of the pattern are all in scope. Firing is decided in that one place, so counting there covers the document node, elements, attributes and whatever else is visited without a special case for each.

For messages per rule I compare the length of meldungen[mi] before and after the call to Feuere. That list is handed to Feuere as its target, so the difference is what this one firing contributed. The alternative is to have Feuere return a count or to increment a counter beside each appended message. Either would spread the bookkeeping into the evaluation of the checks, which has no need to know about it.

Deriving the figures from the finished messages is tempting, since each Meldung seems to carry its pattern and context text. It cannot work for the case that matters, though: a rule that fired and was satisfied leaves no message, and so looks the same as a rule that never fired. Two rules in one pattern could also share a context text. Counting by index avoids both problems.

I keep the counters in two jagged arrays, feuerungen and gemeldet, sized from the rule set in the constructor, with one slot per rule. The indices match the way Besuche addresses regeln[ri], so no lookup is needed. The cost is a few integers per rule and two additions per firing, which is small next to evaluating an XPath context. That is why I count on every run instead of threading a switch through the walk.

The result goes out through an overload of Pruefe with an out parameter. The two-argument form stays and delegates to it, discarding the report. The call I know of, in the checking core, passes a rule set and a navigator and takes the list, so it compiles as before and receives the same messages. Returning a combined object from the existing method would force that caller to change for something it does not use yet.

An object supplied by the caller and filled during the walk is the other obvious shape. It raises questions that I would rather not have: whether a second run adds to the old figures or resets them, and what happens if it is reused with a different rule set. A fresh Laufbericht built after the walk has one run behind it and exposes only getters.

Errors follow from the same choice. When a context test fails dynamically, the run ends in a Verarbeitungsfehler, and Bericht is never reached. The caller gets the exception as now and no half-filled report. I think that is right, because zeros after an aborted walk would wrongly suggest rules that do not apply.

The report is grouped as the rule set is: a Musterstand for each pattern, holding a Regelstand for each rule. Both hold the Muster and Regel objects themselves rather than copied texts, so a consumer can show whatever it needs from them. Rules with a count of zero are listed too, since they are the interesting ones. A pattern without any rules still gets an entry, with an empty rule list and a sum of zero.

With the new code, the Beleg document yields an empty message list and a report with BesuchteKnoten at 2, the document node and the element. Both rules show Gefeuert 0, and HatGegriffen is false. For a Rechnung with two Position children and no whitespace between them, where one Position fails a single assert, the report shows 4 visited nodes. The Rechnung rule has fired once with 0 messages, the Position rule twice with 1 message.

A zero needs careful reading, and the documentation should say so. Only the first matching rule of a pattern fires, so a rule with the context Position placed after a rule with the context * stays at zero even when positions exist. Testing the later contexts as well, just to report that they were shadowed, would mean evaluating expressions that are not evaluated today, and those could raise errors in runs that now succeed. The count therefore states what fired and claims nothing about what might have matched.

The visited-node count sits at the top of Besuche, before any candidates are looked up, so a node for which the index offers nothing is still counted. It is a count of visits made by the walk, not of all nodes in the document; where the walk passes over a node without visiting it, that node is not included. Likewise, a pattern recorded as fired on the root visit and skipped later gains no further firing from the skipped node.

Tests should pin down the two example documents with their exact figures, and the shadowed rule staying at zero. They should also check that both forms of Pruefe return the same messages in the same order, and that the sum of Meldungen over all rules equals the length of the returned list. A root-context rule is worth a case as well, to confirm that it counts once. The opening comment describes what a run produces, so it gains a sentence on the counts.

@@ -4,7 +4,8 @@
  * each visited node Musterindex supplies candidate patterns and rule indices, and within a pattern
  * the first rule whose context matches fires its checks. Messages are kept in one list per pattern
  * and concatenated in pattern order at the end, so output order follows the patterns and not the
- * document position.
+ * document position. Beside the messages the run counts visited nodes and, per rule, firings and
+ * messages, so that a caller can tell a clean document from one that no rule applied to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,80 @@
 {
   public static IReadOnlyList<Meldung> Pruefe(Regelwerk regelwerk, XPathNavigator dokument)
   {
+    return Pruefe(regelwerk, dokument, out _);
+  }
+
+  /// <summary>
+  /// Wie der Aufruf ohne Bericht, liefert aber zusaetzlich, welche Regeln
+  /// wie oft gefeuert haben. Bricht der Lauf ab, entsteht kein Bericht.
+  /// </summary>
+  public static IReadOnlyList<Meldung> Pruefe(
+    Regelwerk regelwerk, XPathNavigator dokument, out Laufbericht bericht)
+  {
     // The walk runs on a clone moved to the root, so it always starts at the document node and
     // leaves the caller's navigator where it was.
     XPathNavigator start = dokument.Clone();
     start.MoveToRoot();
-    return new Lauf(regelwerk, Knoten.Aus(start)).Fuehre();
+    var lauf = new Lauf(regelwerk, Knoten.Aus(start));
+    IReadOnlyList<Meldung> ausgabe = lauf.Fuehre();
+    bericht = lauf.Bericht();
+    return ausgabe;
+  }
+
+  /// <summary>Zaehlung eines vollstaendigen Prueflaufs.</summary>
+  internal sealed class Laufbericht
+  {
+    public Laufbericht(int besuchteKnoten, IReadOnlyList<Musterstand> staende)
+    {
+      BesuchteKnoten = besuchteKnoten;
+      Staende = staende;
+    }
+
+    /// <summary>Vom Lauf besuchte Knoten, der Dokumentknoten eingeschlossen.</summary>
+    public int BesuchteKnoten { get; }
+
+    /// <summary>Ein Eintrag je Muster, in der Folge des Regelwerks.</summary>
+    public IReadOnlyList<Musterstand> Staende { get; }
+
+    /// <summary>Falsch, wenn keine einzige Regel auf das Dokument passte.</summary>
+    public bool HatGegriffen => Staende.Any(s => s.Gefeuert > 0);
+  }
+
+  /// <summary>Zaehlung eines Musters mit allen seinen Regeln.</summary>
+  internal sealed class Musterstand
+  {
+    public Musterstand(Muster muster, IReadOnlyList<Regelstand> regeln)
+    {
+      Muster = muster;
+      Regeln = regeln;
+    }
+
+    public Muster Muster { get; }
+
+    /// <summary>Alle Regeln des Musters, auch die nie gefeuerten.</summary>
+    public IReadOnlyList<Regelstand> Regeln { get; }
+
+    public int Gefeuert => Regeln.Sum(r => r.Gefeuert);
+  }
+
+  /// <summary>
+  /// Zaehlung einer Regel. Null Feuerungen heissen nicht, dass der Kontext
+  /// nirgends passt: eine fruehere Regel des Musters kann sie verdecken.
+  /// </summary>
+  internal sealed class Regelstand
+  {
+    public Regelstand(Regel regel, int gefeuert, int meldungen)
+    {
+      Regel = regel;
+      Gefeuert = gefeuert;
+      Meldungen = meldungen;
+    }
+
+    public Regel Regel { get; }
+
+    public int Gefeuert { get; }
+
+    public int Meldungen { get; }
   }
 
   private sealed class Lauf
@@ -37,6 +107,10 @@
     private readonly Musterabgleich abgleich;
     private readonly List<Meldung>[] meldungen;
     private readonly bool[] dokumentGefeuert;
+    // Firings and messages per rule, addressed by pattern index and then rule index.
+    private readonly int[][] feuerungen;
+    private readonly int[][] gemeldet;
+    private int besucht;
 
     public Lauf(Regelwerk rw, Knoten wurzel)
     {
@@ -48,6 +122,13 @@
       meldungen = new List<Meldung>[rw.Muster.Count];
       for (int i = 0; i < meldungen.Length; i++) meldungen[i] = new List<Meldung>();
       dokumentGefeuert = new bool[rw.Muster.Count];
+      feuerungen = new int[rw.Muster.Count][];
+      gemeldet = new int[rw.Muster.Count][];
+      for (int i = 0; i < feuerungen.Length; i++)
+      {
+        feuerungen[i] = new int[rw.Muster[i].Regeln.Count];
+        gemeldet[i] = new int[rw.Muster[i].Regeln.Count];
+      }
     }
 
     public IReadOnlyList<Meldung> Fuehre()
@@ -96,6 +177,21 @@
       return alle;
     }
 
+    // Meaningful only after Fuehre. Rules that never fired are listed with zero counts.
+    public Laufbericht Bericht()
+    {
+      var staende = new List<Musterstand>();
+      for (int mi = 0; mi < feuerungen.Length; mi++)
+      {
+        IReadOnlyList<Regel> regeln = rw.Muster[mi].Regeln;
+        var regelstaende = new List<Regelstand>();
+        for (int ri = 0; ri < regeln.Count; ri++)
+          regelstaende.Add(new Regelstand(regeln[ri], feuerungen[mi][ri], gemeldet[mi][ri]));
+        staende.Add(new Musterstand(rw.Muster[mi], regelstaende));
+      }
+      return new Laufbericht(besucht, staende);
+    }
+
     private static bool IstOberste(XPathNavigator n)
     {
       XPathNavigator k = n.Clone();
@@ -105,6 +201,7 @@
     private void Besuche(XPathNavigator n, bool[]? gefeuert, bool[]? auslassen)
     {
       Wache.Takt();
+      besucht++;
       Knoten? knoten = null;
       foreach (Kandidaten kand in index.Fuer(n))
       {
@@ -126,7 +223,11 @@
             throw new Verarbeitungsfehler(rw.Datei, regeln[ri].KontextText, null, f);
           }
           if (!passt) continue;
+          // The growth of the pattern's list is what this one firing contributed.
+          int vorher = meldungen[mi].Count;
           Feuere(rw.Muster[mi], regeln[ri], knoten, meldungen[mi]);
+          feuerungen[mi][ri]++;
+          gemeldet[mi][ri] += meldungen[mi].Count - vorher;
           // Only the first matching rule of a pattern fires. On the root visit, gefeuert also
           // records the pattern, so later top-level visits can skip it.
           if (gefeuert == null) break;
